When the marking period, progress or lesson detail data on the class screen is bad, the user gets no message. One unreadable ID in a portal specification value stops the whole marking period setup. A marking period index outside the list just makes the progress dialog disappear. A missing lesson leaves the detail view open with nothing valid in it. In these three flows, readable marking period IDs should still be used, any failure should show the usual error alert, and a failed lesson should leave the previous view in place. Error reports should say which value was wrong.

Three flows on this screen fail in the same quiet way: markingPeriodSplit, ProgressPopulate and PopulateLessonPlanDetail. Each catches every exception, hides the progress dialog and passes the exception to reusables.generalInsight. That serves whoever reads the reports, but it does nothing for the parent or student holding the phone. They see a spinner vanish and then a blank or outdated screen, with no hint that anything went wrong.

The most fragile spot is the reading of the two specification values in markingPeriodSplit. Both IsmpSectionId and RCTagIDsSpecVal are split on commas, and every piece goes through int.Parse. That is all or nothing. Take "12,,15": the pieces are "12", "" and "15", the middle one throws FormatException, and the method ends before markingReportCards, markingComments or markingPeriods are narrowed. Two good IDs are lost to one stray comma, and the exception does not say which specification held it.

With the new reading, "12,,15" gives the list 12 and 15, and the empty piece is left out. One report goes to generalInsight. It names the specification, MARKING_PERIODS_COLUMN or RC_COLUMN, and quotes both the bad piece and the full value. A clean value such as "12,15,18" still gives 12, 15 and 18 in the same order. I use int.TryParse because it accepts the same text as int.Parse, including spaces around a number, so no value that works today changes meaning. A number too large for an int, which int.Parse rejects with an overflow, simply counts as one more unreadable piece.

A value with no readable piece at all needs separate thought. If "abc" quietly became an empty list, the filter on TagIds would drop every period, and the screen would probably go on to say that there are no records. That would be a wrong statement about the student, when the real trouble is the configuration. So in that case the exception goes on to the caller, the lists stay untouched as they do today, and the user gets the alert. An empty value is different: it gives an empty list both now and afterwards, because an absent specification already has that meaning.

The report for a partly readable value is thrown and caught on the spot instead of being built and handed over directly. An exception that was never thrown has no stack trace, and generalInsight has so far been given caught exceptions in these flows. I would sooner keep that property than assume the reporting code copes without a trace. It looks slightly odd, so a short comment explains it.

There is a second consequence of a failure in markingPeriodSplit. The flag frmProgressMPChk is cleared only after the hand-off, on the path where nothing throws. If anything earlier throws, the flag stays true, and the next call is treated as coming from the progress flow even when it does not. Clearing it in a finally block covers both exits. On the successful path it is still cleared after the hand-off, only now also after reusables.markingReportCards is set, and that assignment does not read the flag.

ProgressPopulate uses reusables.currentMPId as an index into markingPeriods. The value can be wrong while the array is not empty. For instance, -5 is used as a marker for having no periods, and an index kept from a longer list can exceed a shorter one. With three periods and currentMPId at -5, the present lines show the dialog, throw on the array access and hide the dialog again. The new lines check the range first, so the dialog never appears and no request starts. The report then reads that currentMPId -5 is outside the 3 marking periods, which is far more useful than a bare index error.

I considered falling back to the first period when the index is out of range. It would put something on the screen, but it might be progress for a period other than the one the user believes is selected, with no sign of the switch. Showing grades under the wrong heading is worse than an honest alert, so I do not guess. For a valid index nothing changes: the dialog is shown, the same request is made, and the ItemClick handler is detached and attached again just as before.

PopulateLessonPlanDetail has an ordering problem. It hides the dynmtable frame and makes lesson_detail visible before it touches lessonInfoDetails. If that is null, the exception comes at the LessonName assignment, after the screen has already switched. The user is left on a detail view that shows empty fields or the text of an earlier lesson, and the latter is easy to mistake for the lesson they tapped.

The remedy is to read the lesson and build both date texts before any view changes. If the lesson is missing, the method throws with a message naming lessonInfoDetails, and the view that was showing stays there behind the alert. The date format does not move at all: a start date on day 5 of month 3 in 2024 still gives 05-MAR-2024, with English month names from the same new DateTimeFormatInfo. Only the moment of formatting changes, along with using one local for the lesson instead of fetching it again for each part of the date.

For the message itself, I use the class's existing error() alert instead of a new text or a toast. Its wording is already the one this screen uses, and it needs no new string resource. The three catch blocks share a small private helper that hides the dialog, sends the report and then shows the alert. The report comes before the alert, so trouble in showing the alert cannot cost us the report. The calling method's name is passed in because MethodBase.GetCurrentMethod inside the helper would return the helper's own name and make all three failures look alike.

The alert does not stack up when one flow calls another. When markingPeriodSplit hands over to ProgressPopulate, an exception there is caught there, so only one alert appears for it. I also leave the partly readable case without an alert. The screen still works with the remaining periods, and the user could do nothing about a stray comma in the portal's settings. That is a matter for the report.

Callers need no change. markingPeriodSplit and PopulateLessonPlanDetail are called when downloads complete, and ProgressPopulate is called from the tab and scroll button code. All three keep their signatures, still return nothing and still swallow their exceptions. What a caller would notice is the alert after a failure and the use of the readable IDs where the setup used to stop. One thing to check is whether the download handling ever calls error() itself right after one of these methods, since that would show two alerts in a row.

Tests should pin down the ID reading first: "12,15,18" and "12, 15" with no report, "12,,15" and "12,x,15" each with one report and two IDs, "abc" ending in the alert with the student's lists unchanged, and an empty value giving no IDs and no report. On the screen itself, a currentMPId of -5, and one equal to the number of periods, should each show the alert and start no request. A null lessonInfoDetails should leave the previous view visible, and after a failed markingPeriodSplit frmProgressMPChk should be false.

@@ -103,6 +103,63 @@
         }
 
         /// <summary>
+        /// Ends a failed fill of the screen: hides the progress dialog, reports the exception under
+        /// methodName and then shows the error alert, so the user is not left with a blank or
+        /// outdated screen and no explanation.
+        /// </summary>
+        private void fillFailed(Exception e, string methodName)
+        {
+            dilogHide();
+            reusables.generalInsight(e, GetType().Name, methodName);
+            error();
+        }
+
+        /// <summary>
+        /// Reads a portal specification value as a comma-separated list of marking period IDs.
+        /// Unreadable pieces are left out and reported together under specName. When not a single
+        /// piece is readable, the FormatException goes on to the caller, because an empty list
+        /// would look like a student without marking periods.
+        /// </summary>
+        private List<int> parseMarkingPeriodIds(string specValue, string specName)
+        {
+            List<int> ids = new List<int>();
+            if (specValue.Length == 0)
+            {
+                return ids;
+            }
+            List<string> badPieces = new List<string>();
+            foreach (string piece in specValue.Split(','))
+            {
+                int id;
+                if (int.TryParse(piece, out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    badPieces.Add("\"" + piece + "\"");
+                }
+            }
+            if (badPieces.Count > 0)
+            {
+                // Thrown and caught here so that the reported exception carries a stack trace.
+                try
+                {
+                    throw new FormatException(specName + " has unreadable marking period IDs: " + string.Join(", ", badPieces) + " in \"" + specValue + "\"");
+                }
+                catch (FormatException e)
+                {
+                    if (ids.Count == 0)
+                    {
+                        throw;
+                    }
+                    reusables.generalInsight(e, GetType().Name, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Narrows the student's marking periods to the IDs listed in two portal specifications. It
         /// also sets reusables.CurrentYearMpId as an index into the narrowed array and then hands
         /// off to the progress, grade-level or setup flow.
@@ -127,18 +184,12 @@
                     // the filters below then drop every marking period.
                     var IsmpSectionId = scoreSortSpec == null || scoreSortSpec.Count() == 0 ? "" : scoreSortSpec[0].SpecificationValue;
                     var RCTagIDsSpecVal = reportCardSortSpec == null || reportCardSortSpec.Count() == 0 ? "" : reportCardSortSpec[0].SpecificationValue;
-                    if (IsmpSectionId.Length > 0)
-                    {
-                        // For example, "12,15,18" becomes [12, 15, 18]. A piece that int.Parse
-                        // cannot read, such as the empty piece in "12,,15", throws
-                        // FormatException. The catch then ends the method before any of the
-                        // student lists are reassigned.
-                        TagIds = IsmpSectionId.Split(',').Select(int.Parse).ToList();
-                    }
-                    if (RCTagIDsSpecVal.Length > 0)
-                    {
-                        RCTagIds = RCTagIDsSpecVal.Split(',').Select(int.Parse).ToList();
-                    }
+                    // For example, "12,15,18" becomes [12, 15, 18]. An unreadable piece, such as
+                    // the empty piece in "12,,15", is reported and left out. A value with no
+                    // readable piece at all throws, and the catch then ends the method before any
+                    // of the student lists are reassigned.
+                    TagIds = parseMarkingPeriodIds(IsmpSectionId, "MARKING_PERIODS_COLUMN");
+                    RCTagIds = parseMarkingPeriodIds(RCTagIDsSpecVal, "RC_COLUMN");
                     // Report cards and comments are both derived from the unfiltered
                     // markingPeriods, so these two lines must stay before the reassignment of
                     // markingPeriods below. Moved after it, they would only see periods that also
@@ -196,9 +247,6 @@
                 else if (ib_MP_nullFill) { StudentsService s = new StudentsService(ServiceTag.studentGradeID, this); s.downloadGradeLevelIdByStudentId(); ib_MP_nullFill = false; }
                 else { markingPeriodSetup(); }
 
-                // Reset here so the next call takes one of the other branches unless the progress
-                // flow sets the flag again.
-                frmProgressMPChk = false;
                 if (PlusPortals.plusPortals().student.markingReportCards != null)
                 {
                     // Publishes the report-card periods as a list in reusables, or null when none
@@ -212,8 +260,13 @@
             }
             catch (Exception e)
             {
-                dilogHide();
-                reusables.generalInsight(e, GetType().Name, MethodBase.GetCurrentMethod().Name);
+                fillFailed(e, MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                // Reset on every exit, also after a failure, so the next call takes one of the
+                // other branches unless the progress flow sets the flag again.
+                frmProgressMPChk = false;
             }
         }
 
@@ -229,10 +282,15 @@
                 if (PlusPortals.plusPortals().student.markingPeriods == null || PlusPortals.plusPortals().student.markingPeriods.Length == 0) { tabPref(3); List<string> cls = new List<string> { GetString(Resource.String.ssd_msg_no_records), "test" }; datalist.Adapter = new general_adapter_1(this, sturef, "NO-INFO", cls); dilogHide(); }
                 else
                 {
+                    // currentMPId must be a valid index. It can be the -5 sentinel or left over
+                    // from a longer list, so it is checked before the dialog and the request. No
+                    // other period is chosen instead, because the user would not see the switch.
+                    if (reusables.currentMPId < 0 || reusables.currentMPId >= PlusPortals.plusPortals().student.markingPeriods.Length)
+                    {
+                        throw new InvalidOperationException("currentMPId " + reusables.currentMPId + " is outside the " + PlusPortals.plusPortals().student.markingPeriods.Length + " marking periods");
+                    }
                     dilogshow();
                     StudentsService s = new StudentsService(ServiceTag.StudentProgressMarkingPeriod, this);
-                    // currentMPId must be a valid index. If it is out of range, this throws, and
-                    // the catch hides the dialog that was just shown.
                     s.downloadStudentProgressByMarkingPeriod(PlusPortals.plusPortals().student.markingPeriods[reusables.currentMPId].MarkingPeriodId);
                     // Removing the handler before adding it keeps exactly one onClickDetails
                     // subscription, however many times this method runs.
@@ -242,8 +300,7 @@
             }
             catch (Exception e)
             {
-                dilogHide();
-                reusables.generalInsight(e, GetType().Name, MethodBase.GetCurrentMethod().Name);
+                fillFailed(e, MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -323,6 +380,23 @@
         {
             try
             {
+                // The lesson is read and its date texts are built before any view is switched, so a
+                // failure here leaves the previous view in place behind the alert.
+                var lesson = PlusPortals.plusPortals().student.lessonInfoDetails;
+                if (lesson == null)
+                {
+                    throw new InvalidOperationException("lessonInfoDetails holds no lesson to show");
+                }
+
+                // A new DateTimeFormatInfo is culture-independent, so month names are always
+                // English. For example, day 5 of month 3 gives "05-MAR-" followed by the
+                // four-digit year.
+                System.Globalization.DateTimeFormatInfo mfi = new System.Globalization.DateTimeFormatInfo();
+                string month = mfi.GetMonthName((int)lesson.StartDate.Month);
+                string monthe = mfi.GetMonthName((int)lesson.EndDate.Month);
+                string startText = lesson.StartDate.Day.ToString().PadLeft(2, '0') + "-" + month.Substring(0, 3).ToUpper() + "-" + lesson.StartDate.Year.ToString();
+                string endText = lesson.EndDate.Day.ToString().PadLeft(2, '0') + "-" + monthe.Substring(0, 3).ToUpper() + "-" + lesson.EndDate.Year.ToString();
+
                 FindViewById<FrameLayout>(Resource.Id.dynmtable).Visibility = ViewStates.Gone; // this will make all other views gone
                 lesson_detail.Visibility = ViewStates.Visible;
                 lessonSummary.SetBackgroundResource(Resource.Color.darkblue_screenheader);
@@ -340,19 +414,9 @@
                 TextView tv = (TextView)FindViewById(Resource.Id.dtpl_start);
                 TextView tb = (TextView)FindViewById(Resource.Id.dtpl_end);
 
-                tc.Text = PlusPortals.plusPortals().student.lessonInfoDetails.LessonName;
-
-                // A new DateTimeFormatInfo is culture-independent, so month names are always
-                // English. For example, day 5 of month 3 gives "05-MAR-" followed by the
-                // four-digit year.
-                System.Globalization.DateTimeFormatInfo mfi = new System.Globalization.DateTimeFormatInfo();
-                int monS = (int)PlusPortals.plusPortals().student.lessonInfoDetails.StartDate.Month;
-                string month = mfi.GetMonthName(monS);
-
-                int monE = (int)PlusPortals.plusPortals().student.lessonInfoDetails.EndDate.Month;
-                string monthe = mfi.GetMonthName(monE);
-                tv.Text = PlusPortals.plusPortals().student.lessonInfoDetails.StartDate.Day.ToString().PadLeft(2, '0') + "-" + month.Substring(0, 3).ToUpper() + "-" + PlusPortals.plusPortals().student.lessonInfoDetails.StartDate.Year.ToString();
-                tb.Text = PlusPortals.plusPortals().student.lessonInfoDetails.EndDate.Day.ToString().PadLeft(2, '0') + "-" + monthe.Substring(0, 3).ToUpper() + "-" + PlusPortals.plusPortals().student.lessonInfoDetails.EndDate.Year.ToString();
+                tc.Text = lesson.LessonName;
+                tv.Text = startText;
+                tb.Text = endText;
                 lesson_Summary.Visibility = ViewStates.Visible;
                 lessondetail_list.Visibility = ViewStates.Gone;
                 // A non-null objective is rendered as HTML in the summary WebView, even when it is
@@ -370,8 +434,7 @@
             }
             catch (Exception e)
             {
-                dilogHide();
-                reusables.generalInsight(e, GetType().Name, MethodBase.GetCurrentMethod().Name);
+                fillFailed(e, MethodBase.GetCurrentMethod().Name);
             }
         }
 
